The presenter base class states several of its geometric rules more than once. Adding pixels to a measure is written out separately for x and for y, mapping a single point or vector through a matrix is spelled out in four methods, the four corners of a box are listed in two, and the conversion from screen pixels to a shape's own length sits in two more. A correction to one copy can easily miss the others. State each rule once, keep every public and protected signature, and leave all results exactly as they are for callers.

This class does the coordinate work for every shape presenter, and the work is small pieces of arithmetic that recur. None of them is wrong today. The trouble is that the same rule sits in several method bodies, so a reader has to compare the bodies to learn that they agree, and whoever changes one has to remember the rest.

The clearest case is the pair AddPixelX and AddPixelY. Both return a px measure when u is null, and otherwise divide the pixel amount by the size of one unit and add the quotient to u.Measure, keeping the unit. They differ only in the parameter name and in whether they ask CalcX or CalcY for the size of that unit. The axis is the only real variable, so it should be an argument of a single private method that both public ones call.

Calc already has such an argument, but it takes the axis twice: once as dpi and once as the horizontal flag. CalcX always passes g.DpiX with true, and CalcY always passes g.DpiY with false, so the other two combinations mean nothing. If I let Calc pick the resolution from the flag, the signature can no longer express a mismatch, and the shared pixel-adding method has just one thing to hand on. Without that, it would need both the dpi and the flag as well, and the redundancy would spread.

Where Calc reads the resolution deserves some care. Today the caller reads g.DpiX before Calc gets to its null test on u, so the Graphics is touched even for a missing measure. I put the choice of dpi as the first statement of Calc, ahead of that test, and the order stays what it is. In the other direction, AddPixelX with a null u returns without touching g at all, and the shared method does the same, because its null test comes before the call to Calc.

The second group is the mapping of one coordinate pair. ParentToLocal, ParentToLocalVector, GlobalToLocal and LocalToGlobalDistance each wrap a pair in a one-element PointF array, because that is what Matrix accepts, call a transform method and unpack element zero. Two of them need TransformPoints and two need TransformVectors. The difference matters, since a vector must ignore the translation, and it is easy to overlook when the surrounding lines look identical. I want the wrapping in one place, with the choice between point and vector visible in the call.

I considered two helpers, one for points and one for vectors, each returning a PointF. They would again be near-copies of each other, and the two ref-style methods would still have to copy X and Y back by hand. One helper with ref parameters and a vector flag suits the existing signatures better: ParentToLocal and ParentToLocalVector become a single call each. GlobalToLocal receives x and y by value, so it can pass them by ref as well and build its result from them without disturbing its caller. A bare boolean is not the prettiest argument, but the helper is private and its comment says what the flag means.

An example shows what has to survive. Take a presenter whose transform moves by 30 to the right and nothing else. The point 50, 10 in the parent becomes 20, 10 under ParentToLocal, while the vector 50, 10 stays 50, 10 under ParentToLocalVector. That is the result of the present bodies, and it is the result of the shared helper too, since it passes the same matrix from Inverse() to the same Matrix method in each case.

The third rule is the corner order. MapBox builds an array of top-left, top-right, bottom-left and bottom-right, and GetRectHandles writes out four rectangles around the same corners in the same order. For MapBox the order is irrelevant, because it only takes minima and maxima. For the handles it is a contract: the comment above GetRectHandles numbers them 0 to 3. So the corner list belongs next to the handles, with a comment tying it to their order, and MapBox simply borrows it. The handle rectangles then come from a loop over the corners, with the half width subtracted in one expression instead of four.

The fourth rule is how long a given number of screen pixels is in the presenter's own coordinates. GetRectHandles computes 4/LocalToGlobalDistance(1,g) and FindShape computes 8/LocalToGlobalDistance(1,g). A division by a distance of one does not announce what it is for, so I give it a name. I pass the pixel count into the helper and divide there, and do not return a pixel size to be multiplied, because that keeps the arithmetic literally the same as now for any count. The hit pen keeps its 8, which is right for a tolerance of 4 on either side of the outline.

Some numbers for the handles: with a Graphics scaled by 2 and a box from 10, 20 to 110, 70, LocalToGlobalDistance(1,g) is 2 and h is 2. The handles are 4 by 4, with their top-left points at 8, 18, then 108, 18, then 8, 68, then 108, 68. The loop over the corners gives the same four in the same sequence. Under the same scale the tolerance added to the stroke width in FindShape is 4, before and after.

For the measures, suppose one unit of u comes to 4 pixels horizontally and 2 vertically. Adding 10 pixels to a measure of 3 gives 5.5 through AddPixelX and 8 through AddPixelY, both in the original unit. A null u with 10 gives 10 px on either axis. If a unit should ever measure 0 pixels, the floating point division yields an infinity for a nonzero amount today, and it still does. Guarding against that would be a change of behaviour, and it does not belong here.

The derived presenters lean on these methods: the ellipse resizes its radius with AddPixelX, the rectangle its height with AddPixelY, the image takes its handles from GetRectHandles and calls LocalToGlobalDistance with 5, and the container maps points with ParentToLocal. For that reason every public and protected name, parameter list and return type stays, and everything new is private. A private member in the base cannot clash with a name that a derived class may already use for itself.

I leave the min and max loop in MapBox alone. Folding it into RectangleF.Union looks tempting, but that stores width and height after each step in place of the edges, which could shift results by a rounding step. The accumulation exists only once here, so there is no duplication to justify the risk.

A test should pin the points where a slip would be silent: that a pure translation changes a point but not a vector, that the handles come back in the order top-left, top-right, bottom-left, bottom-right, and that AddPixelX and AddPixelY follow their own axis when the horizontal and vertical sizes of a unit differ. The null measure deserves a case on both axes, and so does a hit test just inside and just outside the tolerance under a scaled Graphics. Such tests should pass on the present code as well, which is the best evidence that only the structure moves.

@@ -137,16 +137,18 @@
 
 		public float CalcX(UnitOfMeasure u,Graphics g)
 		{
-			return Calc(u,g,g.DpiX,true);
+			return Calc(u,g,true);
 		}
 
 		public float CalcY(UnitOfMeasure u,Graphics g)
 		{
-			return Calc(u,g,g.DpiY,false);
-		}
-
-		private float Calc(UnitOfMeasure u,Graphics g,float dpi,bool horizontal)
-		{
+			return Calc(u,g,false);
+		}
+
+		// u in pixels along one axis, 0 when u is null
+		private float Calc(UnitOfMeasure u,Graphics g,bool horizontal)
+		{
+			float dpi=horizontal ? g.DpiX : g.DpiY;
 			if(u==null)
 				return 0;
 			switch(u.UnitType)
@@ -182,16 +184,21 @@
 		// Adds dx pixels to u, keeping u's unit
 		public UnitOfMeasure AddPixelX(UnitOfMeasure u,float dx,Graphics g)
 		{
+			return AddPixel(u,dx,g,true);
+		}
+
+		public UnitOfMeasure AddPixelY(UnitOfMeasure u,float dy,Graphics g)
+		{
+			return AddPixel(u,dy,g,false);
+		}
+
+		// Adds d pixels along one axis; without a u the result is d in px
+		private UnitOfMeasure AddPixel(UnitOfMeasure u,float d,Graphics g,bool horizontal)
+		{
 			if(u==null)
-				return new UnitOfMeasure(dx,UnitType.px);
-			return new UnitOfMeasure(u.Measure+dx/CalcX(new UnitOfMeasure(1,u.UnitType),g),u.UnitType);
-		}
-
-		public UnitOfMeasure AddPixelY(UnitOfMeasure u,float dy,Graphics g)
-		{
-			if(u==null)
-				return new UnitOfMeasure(dy,UnitType.px);
-			return new UnitOfMeasure(u.Measure+dy/CalcY(new UnitOfMeasure(1,u.UnitType),g),u.UnitType);
+				return new UnitOfMeasure(d,UnitType.px);
+			float unit=Calc(new UnitOfMeasure(1,u.UnitType),g,horizontal);
+			return new UnitOfMeasure(u.Measure+d/unit,u.UnitType);
 		}
 
 		public void PushTransform(Graphics g)
@@ -213,14 +220,23 @@
 			return m;
 		}
 
-		public void ParentToLocal(ref float x,ref float y)
+		// Maps the point x,y through m, or the vector x,y, which ignores m's translation
+		private static void MapPoint(Matrix m,ref float x,ref float y,bool vector)
 		{
 			PointF[] p={new PointF(x,y)};
-			Inverse().TransformPoints(p);
+			if(vector)
+				m.TransformVectors(p);
+			else
+				m.TransformPoints(p);
 			x=p[0].X;
 			y=p[0].Y;
 		}
 
+		public void ParentToLocal(ref float x,ref float y)
+		{
+			MapPoint(Inverse(),ref x,ref y,false);
+		}
+
 		public RectangleF ParentToLocal(RectangleF r)
 		{
 			return MapBox(Inverse(),r);
@@ -228,10 +244,7 @@
 
 		public void ParentToLocalVector(ref float x,ref float y)
 		{
-			PointF[] p={new PointF(x,y)};
-			Inverse().TransformVectors(p);
-			x=p[0].X;
-			y=p[0].Y;
+			MapPoint(Inverse(),ref x,ref y,true);
 		}
 
 		// Panel coordinates to this presenter's own coordinates
@@ -244,9 +257,8 @@
 					m.Multiply(p.transform,MatrixOrder.Append);
 			}
 			m.Invert();
-			PointF[] pt={new PointF(x,y)};
-			m.TransformPoints(pt);
-			return pt[0];
+			MapPoint(m,ref x,ref y,false);
+			return new PointF(x,y);
 		}
 
 		public PointF GlobalToLocal(PointF p)
@@ -256,9 +268,15 @@
 
 		public float LocalToGlobalDistance(float d,Graphics g)
 		{
-			PointF[] v={new PointF(d,0)};
-			g.Transform.TransformVectors(v);
-			return (float)Math.Sqrt(v[0].X*v[0].X+v[0].Y*v[0].Y);
+			float x=d,y=0;
+			MapPoint(g.Transform,ref x,ref y,true);
+			return (float)Math.Sqrt(x*x+y*y);
+		}
+
+		// The length of n screen pixels in the current coordinates of g
+		private float PixelsToLocal(float n,Graphics g)
+		{
+			return n/LocalToGlobalDistance(1,g);
 		}
 
 		// The bounding box of r mapped through m
@@ -266,7 +284,7 @@
 		{
 			if(m==null)
 				return r;
-			PointF[] p={new PointF(r.Left,r.Top),new PointF(r.Right,r.Top),new PointF(r.Left,r.Bottom),new PointF(r.Right,r.Bottom)};
+			PointF[] p=Corners(r);
 			m.TransformPoints(p);
 			float x0=p[0].X,y0=p[0].Y,x1=p[0].X,y1=p[0].Y;
 			foreach(PointF q in p)
@@ -297,12 +315,22 @@
 		// Handles 0 to 3 at the top-left, top-right, bottom-left and bottom-right corners, 8 pixels wide
 		public RectangleF[] GetRectHandles(Graphics g,RectangleF r)
 		{
-			float h=4/LocalToGlobalDistance(1,g);
-			return new RectangleF[] {
-				new RectangleF(r.Left-h,r.Top-h,2*h,2*h),
-				new RectangleF(r.Right-h,r.Top-h,2*h,2*h),
-				new RectangleF(r.Left-h,r.Bottom-h,2*h,2*h),
-				new RectangleF(r.Right-h,r.Bottom-h,2*h,2*h)};
+			float h=PixelsToLocal(4,g);
+			PointF[] c=Corners(r);
+			RectangleF[] handles=new RectangleF[c.Length];
+			for(int i=0;i<c.Length;i++)
+				handles[i]=new RectangleF(c[i].X-h,c[i].Y-h,2*h,2*h);
+			return handles;
+		}
+
+		// The corners of r in the order of the handles
+		private static PointF[] Corners(RectangleF r)
+		{
+			return new PointF[] {
+				new PointF(r.Left,r.Top),
+				new PointF(r.Right,r.Top),
+				new PointF(r.Left,r.Bottom),
+				new PointF(r.Right,r.Bottom)};
 		}
 
 		/// <summary>A filled shape is hit inside, any shape within 4 pixels of its outline.</summary>
@@ -314,7 +342,7 @@
 			if(!GetPaint("fill","black","fill-opacity").IsEmpty && p.IsVisible(x,y))
 				return this;
 			Pen pen=GetPen(g);
-			float w=(pen==null ? 0 : pen.Width)+8/LocalToGlobalDistance(1,g);
+			float w=(pen==null ? 0 : pen.Width)+PixelsToLocal(8,g);
 			using(Pen hit=new Pen(Color.Black,w))
 			{
 				if(p.IsOutlineVisible(x,y,hit))
